The site management screen can only open on the last remembered tab or, with resettab in the URL, on the first one. Nobody can link or bookmark straight to the site tools or the reports. Accept an optional "tab" query key with the values projects, tools or reports, in any letter case. Unknown values are ignored, resettab still wins, and later tab clicks must keep working.

Page_Load picks the opening view from two things only: the index stored in GlobalProperties.cTabIndex, and ResetTab, which becomes true as soon as the URL carries a resettab key. Neither lets a link say which view it wants. A URL ending in ?tab=reports is treated like one with no key at all: if cTabIndex holds 0, the condition on the view count passes and the user gets the view at index 0, whatever the link's author intended.

The simplest route is to let the key choose the stored index before that condition is evaluated. The existing restore logic then does the rest, and the choice is remembered just like a tab the user clicked. The alternative is to assign the MultiView's active index directly from the key, but the restore step that follows would compete with it and could put the old index back unless it gained another branch. With the new lines, ?tab=reports while cTabIndex is 0 stores the position of Vw_Reports, so the restore condition works with that value instead. According to the comment there, that is index 2 when there are three views.

I prefer names to raw numbers in the URL. A number would tie every bookmark to the order of the views, whereas a name can be resolved through MV_Main.Views.IndexOf and survives a reordering. It also removes range checking, since only three known words yield an index. Everything else yields -1, which leaves the stored index untouched: ?tab=foo, ?tab=2, an empty value, or a repeated key, which arrives as a comma-joined string. Lower-casing with the invariant culture makes Reports and REPORTS work whatever the server's culture is.

Two conditions guard the assignment. It must run on the first request only, because the query string normally stays on the form's action. Without the IsPostBack test, every postback would store the reports index again and undo whichever tab the user had moved to since. It must also be skipped when ResetTab is true. Existing links with resettab expect the first view, and storing a different index beside a reset could leave cTabIndex disagreeing with what is displayed. So ?resettab=true&tab=reports behaves exactly as ?resettab=true does now. Unlike ResetTab, the new value needs no ViewState copy, since nothing reads it after the first request.

Tests should pin down that each of the three names opens its own view, that mixed case is accepted, and that an unknown or missing value keeps the remembered tab. They should also check that resettab beats tab, and that a tab click followed by another postback stays on the clicked view while the key is still in the URL. One thing still has to be checked: whether any link to this screen already sends a tab key with another meaning. An unrecognised value would do no harm, but one of the three names would now take effect.

@@ -73,6 +73,33 @@
                 ViewState["ResetTab"] = (Request.QueryString["resettab"] == null) ? false : true;
             }
             return (bool)ViewState["ResetTab"];
+        }
+    }
+
+    /// <summary>
+    /// Index of the view named by the optional "tab" query key: projects, tools or reports, in any
+    /// letter case. It is -1 when the key is absent or names none of them.
+    /// </summary>
+    private int RequestedTabIndex
+    {
+        get
+        {
+            string tabName = Request.QueryString["tab"];
+            if (tabName == null)
+            {
+                return -1;
+            }
+            switch (tabName.ToLowerInvariant())
+            {
+                case "projects":
+                    return MV_Main.Views.IndexOf(Vw_SiteProjects);
+                case "tools":
+                    return MV_Main.Views.IndexOf(Vw_SiteManagement);
+                case "reports":
+                    return MV_Main.Views.IndexOf(Vw_Reports);
+                default:
+                    return -1;
+            }
         }
     }
 
@@ -173,6 +200,14 @@
     // Set default view (Project List)
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A tab named in the URL replaces the stored index. This happens on the first request only,
+        // because the query string normally stays on the form's action and would otherwise undo
+        // later tab clicks. A resettab key takes precedence.
+        if (!IsPostBack && !ResetTab && (RequestedTabIndex >= 0))
+        {
+            GlobalProperties.cTabIndex = RequestedTabIndex;
+        }
+
         // The stored index is restored only when it names an existing view and no reset was asked
         // for. For example, a cTabIndex of 2 with three views opens the reports view, but with
         // resettab present it opens view 0.
